When the number of attached units changes, the manager rebuilds its unit list but only empties the outgoing queue, and it does that before the settle delay. Several kinds of leftover state from the old unit set survive the rebuild:

- Commands still waiting for an echo.
- Pending follow-up sequences.
- Commands queued during the delay.
- A requested unit switch.
- The old active unit itself, when no new unit can be read.

These can be sent to the wrong device, fire follow-up writes on a different unit, or hide genuine changes made on the new unit. After a rebuild, nothing from the old unit set should act on the new one.

When PollUnits sees a new device count, it clears Digitools and empties commandQueue under the lock. If any device is present it then sleeps for 2500 or 5000 ms and rebuilds the list. It resets ActiveUnit to null only in the branch where the new count is zero. The other per-unit bookkeeping is left alone: sentCommands, EventCommands and the pending newActiveUnit. The comment says queued commands are dropped because they belong to the old unit set. That reasoning applies just as much to the rest of that state, yet the rest survives.

Each survivor causes a concrete problem.

sentCommands entries age by one per worker cycle and are dropped above 3. The rebuild runs inside a single cycle, however long its sleep lasts. So entries sent to the old active unit are still there when the first read of the new unit happens. Any reply from the new unit that Matches one of them counts as an echo and is never raised through CommandUpdateFromUnit.

EventCommands never age at all. A three-command sequence started on the old unit waits indefinitely. It fires its second and third writes on whichever unit next produces a matching reply.

The queue is cleared before the sleep, and the sleep is seconds long. The UI still holds the old DigitoolUnit objects during that time, and they keep calling WriteCommand. Their commands sit in the queue and go out to the new active unit afterwards, because PerformCommandSending always writes to ActiveUnit.Index.

The active unit is the worst case. Suppose the count changes to a nonzero value but every unit's getOpState throws, so Digitools ends up empty. Then SetActive is never called, and ActiveUnit stays the old object with its old Index. That index may now name a different device or none. A newActiveUnit set by the UI during the sleep would still be applied by CheckForActiveUnitSwitch, making a discarded unit active again.

My approach has two parts.

First, I let go of the old active unit as soon as the count change is seen. I set its Active flag to false, as CheckForActiveUnitSwitch does when switching away, and set ActiveUnit to null. With that in place, the separate else branch that nulls ActiveUnit for a zero count becomes redundant, so it goes.

Second, I move the queue clearing from before the sleep to after the rebuild loop, into one private helper that runs under CommandQueueLockObject. It empties commandQueue, sentCommands and EventCommands and drops any pending newActiveUnit. Doing it once, after the loop, catches everything queued during the sleep. That is safe because nothing sends or parses during PollUnits: they all run on the same worker thread, and CheckForActiveUnitSwitch, ReadSettingsFromActiveUnit and PerformCommandSending only run after PollUnits returns.

I considered clearing both before and after. The earlier clear adds nothing, since the later one covers the whole window. I also considered checking newActiveUnit against membership in the new list rather than always dropping it. The new list contains only fresh objects, so any earlier request necessarily points at an old one, and dropping it is equivalent and simpler.

The existing SetActive(Digitools[0]) call stays after the helper, so a readable unit is still chosen in the same cycle. Because ActiveUnit is now null, CheckForActiveUnitSwitch takes its ActiveUnit != na path and sets the new unit active. It reads its state and calls SetVersion as before. The VERSION command that SetVersion queues is enqueued after the helper has run, so it is not lost.

Take a first example: two units with the second active, then the second is unplugged so the count becomes 1, and the remaining unit reads fine. Today, sentCommands from the second unit carry into the first read of the new unit, and commands the UI queued during the 2500 ms sleep are written to index 0. After the change, both are gone before the new unit becomes active. The new unit's reads report every non-echo reply.

Take a second example: the count changes to 1 but getOpState throws for that unit. Today, ActiveUnit stays the old object and the worker keeps reading through its stale Index every second cycle and writing through it whenever commands are queued. After the change, ActiveUnit is null and no switch is pending, so ReadSettingsFromActiveUnit and PerformCommandSending both return early until the next count change.

The doc comments for sentCommands and SetActive describe how entries and requests leave. I extend both to mention the rebuild, and I rewrite the comment above the count check to describe the new order.

A test should drive PollUnits through a count change with entries in all four places and assert that NumCommandsInQueue and NumCommandsInSentQueue are zero afterwards. It should also check that ActiveUnit is null when no unit can be read.

The zero-count path stays as before: ActiveUnit ends null, and DeviceAddRemove is raised with a count of 0.

@@ -78,7 +78,7 @@
         private Queue<IDigitoolCommand> commandQueue = new Queue<IDigitoolCommand>();
         /// <summary>
         /// Commands already written to the unit that are still waiting for a matching reply;
-        /// entries leave on a match or after aging out.
+        /// entries leave on a match, after aging out, or when the set of attached units changes.
         /// </summary>
         private List<timeStampedCommand> sentCommands = new List<timeStampedCommand>();
         class timeStampedCommand
@@ -230,16 +230,19 @@
                 {
                     newCount = NativeMethods.GetNumDevices();
                 }
-                // A change in device count rebuilds the whole unit list and drops every queued
-                // command, because the queued commands belong to the old unit set. The count is
-                // kept apart from the list, which leaves out units whose state cannot be read.
+                // A change in device count rebuilds the whole unit list. The old active unit is
+                // let go at once, since its index may now name another device, and every queued,
+                // sent or awaited command is dropped once the new list is built, because those
+                // commands belong to the old unit set. The count is kept apart from the list,
+                // which leaves out units whose state cannot be read.
                 if (newCount != deviceCount)
                 {
                     deviceCount = newCount;
                     Digitools.Clear();
-                    lock (CommandQueueLockObject)
-                    {
-                        commandQueue.Clear();
+                    if (ActiveUnit != null)
+                    {
+                        ActiveUnit.Active = false;
+                        ActiveUnit = null;
                     }
                     if (newCount != 0)
                     {
@@ -254,10 +257,6 @@
                         // For example, two units with one Digitool32 wait 5000 ms, and two units
                         // with none wait 2500 ms.
                         Thread.Sleep(foundDigitool32 ? msDelayOnUnitDetection*2 : msDelayOnUnitDetection);
-                    }
-                    else
-                    {
-                        ActiveUnit = null;
                     }
                     // A unit whose getOpState or readState throws is logged and left out of
                     // Digitools but still counted in deviceCount, so it is not retried until the
@@ -286,6 +285,10 @@
                             Console.WriteLine(e.Message + "\n");
                         }
                     }
+                    // Commands queued while the list was rebuilt were still aimed at the old
+                    // units, so everything outstanding is dropped only now, together with any
+                    // switch requested for an old unit.
+                    DiscardOutstandingCommands();
                     if (Digitools.Count > 0)
                     {
                         // Only records the first unit as pending; CheckForActiveUnitSwitch applies
@@ -340,7 +343,8 @@
 
         /// <summary>
         /// Can be called from any thread; the switch takes effect on the worker's next cycle, and
-        /// if several calls come first only the last one counts.
+        /// if several calls come first only the last one counts. A request still pending when the
+        /// unit list is rebuilt is dropped.
         /// </summary>
         public void SetActive(DigitoolUnit unit)
         {
@@ -581,6 +585,21 @@
             sentCommands.RemoveAll(x => x.timeStamp > 3);
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the old unit set: queued commands, commands awaiting
+        /// an echo, follow-up actions and any pending active-unit switch.
+        /// </summary>
+        void DiscardOutstandingCommands()
+        {
+            lock (CommandQueueLockObject)
+            {
+                commandQueue.Clear();
+                sentCommands.Clear();
+                EventCommands.Clear();
+                newActiveUnit = null;
+            }
+        }
+
         void PerformCommandSending()
         {
 
